The rules for assigned footprints are written out several times over. Both ways of assigning a footprint repeat the same path clean-up, the same choice between ordinary and IPC entries, the same placement rule and the same restoring of the active entry, and unassigning repeats part of it again. Looking up an entry by path is also spelled out in three places. A change to any rule has to be made in every copy or they drift apart. Rework this so each rule is stated once, with results, ordering, active selection and public members exactly as today.

The two AssignFootprint overloads do nearly the same work. Each calls Header.Create on the path, swaps in the result of TouchSpatialUnknown().Path.PathToPath() when a header comes back, reads the active path, picks an entry class from ToSubTypes, works out a position, inserts and calls SetActivePath. The only real difference is that the overload with a name fills in FootPrintName when the new entry has none. About thirty lines are written twice to carry a difference of one condition.

They have already drifted in form, though not yet in effect. One uses an if and else chain over subTypes, the other a switch with the name check pasted into both cases. A reader has to compare them branch by branch to find out that foot_prints and ipc_foot_prints are treated the same way in both. That is the cause I want to remove: the rules have no home of their own, so each method carries a private copy.

UnAssignFootprint holds a third copy of part of this. It has the same header clean-up under the name headerFromPath, and the same mapping from sub type to AssignedFootprint or AssignedIPCFootprint, used to build the value handed to Assigns.Remove. This copy matters most. Removal probably relies on the built value comparing equal to the stored one, so if assigning ever cleaned a path differently from unassigning, an entry could be added and then never found again.

Lookup by path is the smaller version of the same problem. SetActivePath and SetActivePathForMigration both run FindIndex with the same comparison, and ContainsPath expresses that comparison once more through Where and Any. What it means for an entry to match a path should be one decision. GetActivePath likewise repeats the empty check and the indexing that GetActiveAssignedFootprint already performs, only to read Path at the end.

I split the work along the rules themselves. ToAssignedPath does the clean-up, CreateAssign maps a cleaned path to an entry, GetInsertPosition says where an entry belongs, InsertAssign inserts while holding on to the active entry, and FindAssignedIndex does the lookup. All of them are private, so nothing is added to the public surface, and the program's FootPrint class, which keeps one Footprints for the top and one for the bottom, has nothing to adapt to.

The obvious shortcut is to have the single-argument overload call the other with a null name. I reject that because it is not quite the same: the named overload assigns FootPrintName whenever the new entry's name is null or empty, so a null argument would overwrite an empty string with null. Today the single-argument form never touches the name. Keeping both overloads as short callers of the shared steps preserves that difference and makes it easy to see.

Placement needs care. An ordinary footprint goes after the existing ordinary ones, at the count of AssignedFootprint entries, while an IPC footprint goes at the end. GetInsertPosition takes the new entry and tests whether it is an AssignedFootprint, the same type the count is taken over. For the other case I use Assigns.Count in place of AssignedFootprints.Count. AssignedFootprints is probably just a projection of Assigns, one element for each entry, so the number is the same without going through it.

Take a list F1, F2, I1 with I1 active at index 2, and assign an ordinary footprint F3. The present code counts two ordinary entries, inserts at position 2 to give F1, F2, F3, I1, and then SetActivePath finds I1 and moves ActiveIndex to 3. Under the new code CreateAssign returns an AssignedFootprint, GetInsertPosition returns 2, and InsertAssign restores I1 at index 3. Assigning an IPC footprint I2 to the original list puts it at position 3 both ways, and the index stays 2.

Now the name. Calling the named overload with "R0603" on a path whose entry arrives with an empty FootPrintName stores "R0603" today, and an entry that already has a name keeps it. The new version has the same check once, before the insert, for both kinds. The value is still set before the entry joins Assigns, so anything reacting to the insert sees the entry with its name already in place, just as it does now.

Paths of an unsupported kind need the same end as before. Both overloads currently break into the debugger and return without inserting. CreateAssign returns null for such a path, and InsertAssign does the break and the return. I read the active path before that null test because both overloads read it before deciding on the kind, and a failure in that read should still surface in the same situation. The name check also has to allow for null, since it now runs ahead of the bail-out.

Unassigning treats an unsupported kind differently, and I keep it that way. Its switch has no default case, so removeAsg stays null and Assigns.Remove receives null, with no debugger break. Passing the result of CreateAssign straight to Remove gives exactly that. This is why the break belongs in InsertAssign and not in CreateAssign: in the shared factory it would start stopping developers in a removal path that is silent today. The fallback to the last entry's path stays untouched as well.

For the active index, SetActivePathForMigration can lean on SetActivePath. That method returns false when no entry matches, leaving ActiveIndex alone, and also returns false after setting it to 0 when there are no entries. Migration then sets 0 in either case. With entries A and B, a migration to B gives index 1 before and after, and a migration to an unknown path gives 0 before and after. The ordinary SetActivePath still leaves the index where it was for an unknown path.

ContainsPath becomes a test that the found index is not -1, which is true exactly when some entry matches. GetActivePath becomes the Path of GetActiveAssignedFootprint, with the null-conditional operator carrying through the null that an empty list already yields. For a populated list it should read the same entry at ActiveIndex. I leave the handling of an out-of-range index as it is, since altering that would be a separate decision.

Tests should pin the behaviour down and not the structure. They should assign ordinary and IPC footprints in mixed order and check both the sequence and the active path, check that a given name is kept only when the entry has none, and check that the single-argument form leaves the name alone. A path that gets cleaned up on assignment should be unassigned again using its original form. Migration to known and unknown paths, and ContainsPath on an empty list, complete the set.

@@ -36,11 +36,7 @@
         }
 
         public Renrano.Data.QID.Path GetActivePath() {
-            if(AssignedFootprints.Any() == false) {
-                return null;
-            }
-
-            return AssignedFootprints[ActiveIndex].Path;
+            return GetActiveAssignedFootprint()?.Path;
         }
 
         public IAssignedFootprint GetActiveAssignedFootprint() {
@@ -53,7 +49,7 @@
 
         public bool SetActivePath(QID.Path path) {
             if(AssignedFootprints.Any()) {
-                var index = AssignedFootprints.FindIndex(a => a.Path == path);
+                var index = FindAssignedIndex(path);
                 if (index == -1) {
                     
                     return false;
@@ -84,11 +80,8 @@
         }
 
         public void SetActivePathForMigration(Renrano.Data.QID.Path path) {
-            var index = AssignedFootprints.FindIndex(a => a.Path == path);
-            if (index == -1) {
-                ActiveIndex = 0;
-            } else {
-                ActiveIndex = index;
+            if (SetActivePath(path) == false) {
+                ActiveIndex = 0;
             }
         }
 
@@ -97,35 +90,7 @@
                 return ;
             }
 
-            var header = Header.Create(path, null);
-            if (header != null) {
-                path = header.TouchSpatialUnknown().Path.PathToPath();
-            }
-
-
-            AssignedFootprintBase newAsg = null;
-            
-            var activePath = GetActivePath();
-            int toPosition = 0;
-
-
-            var subTypes = path.ToSubTypes();
-            if(subTypes == Header.SubTypes.foot_prints) {
-                newAsg = new AssignedFootprint(path);
-                toPosition = Assigns.OfType<AssignedFootprint>().CountOrZero();
-                
-            } else if (subTypes == Header.SubTypes.ipc_foot_prints) {
-                newAsg = new AssignedIPCFootprint(path);
-                toPosition = AssignedFootprints.Count;
-
-            } else {
-                System.Diagnostics.Debugger.Break();
-                return;
-            }
-                
-            Assigns.Insert(toPosition, newAsg);
-
-            SetActivePath(activePath);
+            InsertAssign(CreateAssign(ToAssignedPath(path)));
         }
 
         public void AssignFootprint(QID.Path path, string name) {
@@ -133,81 +98,79 @@
                 return ;
             }
 
+            var newAsg = CreateAssign(ToAssignedPath(path));
+            if (newAsg != null && string.IsNullOrEmpty(newAsg.FootPrintName)) {
+                newAsg.FootPrintName = name;
+            }
+
+            InsertAssign(newAsg);
+        }
+
+        public void UnAssignFootprint(QID.Path path) {
+
+
+            path = ToAssignedPath(path);
+            
+            var activePath = GetActivePath();
+
+            if((QID.ValueObject<string>) activePath == (QID.ValueObject<string>) path) {
+                activePath = Assigns.LastOrDefault().Path;
+            }
+
+            Assigns.Remove(CreateAssign(path));
+            SetActivePath(activePath);
+
+            var maxIndex = Assigns.Count - 1;
+
+            if(ActiveIndex > maxIndex) {
+                ActiveIndex = 0;
+            }
+        }
+
+        // The form of a path under which an entry is stored and looked up for removal.
+        private static QID.Path ToAssignedPath(QID.Path path) {
             var header = Header.Create(path, null);
             if (header != null) {
-                path = header.TouchSpatialUnknown().Path.PathToPath();
-            }
-
-
-            AssignedFootprintBase newAsg = null;
-            
-            var activePath = GetActivePath();
-            int toPosition = 0;
-
-            
-
+                return header.TouchSpatialUnknown().Path.PathToPath();
+            }
+
+            return path;
+        }
+
+        // Returns null when the path is neither a footprint nor an IPC footprint.
+        private static AssignedFootprintBase CreateAssign(QID.Path path) {
             switch (path.ToSubTypes()) {
                 case Header.SubTypes.foot_prints:
-                    newAsg = new AssignedFootprint(path);
-                    if (string.IsNullOrEmpty(newAsg.FootPrintName))
-                    {
-                        newAsg.FootPrintName = name;
-                    }
-                    toPosition = Assigns.OfType<AssignedFootprint>().CountOrZero();
-                    break;
+                    return new AssignedFootprint(path);
 
                 case Header.SubTypes.ipc_foot_prints:
-                    newAsg = new AssignedIPCFootprint(path);
-                    if (string.IsNullOrEmpty(newAsg.FootPrintName))
-                    {
-                        newAsg.FootPrintName = name;
-                    }
-                    toPosition = AssignedFootprints.Count;
-                    break;
+                    return new AssignedIPCFootprint(path);
 
                 default:
-                    System.Diagnostics.Debugger.Break();
-                    return;
-            }
-            Assigns.Insert(toPosition, newAsg);
+                    return null;
+            }
+        }
+
+        // Ordinary footprints come first, IPC footprints follow them.
+        private int GetInsertPosition(AssignedFootprintBase newAsg) {
+            if (newAsg is AssignedFootprint) {
+                return Assigns.OfType<AssignedFootprint>().CountOrZero();
+            }
+
+            return Assigns.Count;
+        }
+
+        // Inserts the entry and keeps the active entry active, even if its index moves.
+        private void InsertAssign(AssignedFootprintBase newAsg) {
+            var activePath = GetActivePath();
+
+            if (newAsg == null) {
+                System.Diagnostics.Debugger.Break();
+                return;
+            }
+
+            Assigns.Insert(GetInsertPosition(newAsg), newAsg);
             SetActivePath(activePath);
-        }
-
-        public void UnAssignFootprint(QID.Path path) {
-
-
-            var headerFromPath = Header.Create(path, null);
-            if (headerFromPath != null) {
-                path = headerFromPath.TouchSpatialUnknown().Path.PathToPath();
-            }
-
-
-            AssignedFootprintBase removeAsg = null;
-            
-            var activePath = GetActivePath();
-
-            if((QID.ValueObject<string>) activePath == (QID.ValueObject<string>) path) {
-                activePath = Assigns.LastOrDefault().Path;
-            }
-
-            switch (path.ToSubTypes()) {
-                case Header.SubTypes.foot_prints:
-                    removeAsg = new AssignedFootprint(path);
-                    break;
-
-                case Header.SubTypes.ipc_foot_prints:
-                    removeAsg = new AssignedIPCFootprint(path);
-                    break;
-            }
-
-            Assigns.Remove(removeAsg);
-            SetActivePath(activePath);
-
-            var maxIndex = Assigns.Count - 1;
-
-            if(ActiveIndex > maxIndex) {
-                ActiveIndex = 0;
-            }
         }
 
         public void ClearAssignFootprints() {
@@ -216,7 +179,11 @@
         }
 
         public bool ContainsPath(Path path) {
-            return AssignedFootprints.Where(a => a.Path == path).Any();
+            return FindAssignedIndex(path) != -1;
+        }
+
+        private int FindAssignedIndex(QID.Path path) {
+            return AssignedFootprints.FindIndex(a => a.Path == path);
         }
 
         public void CopyFrom(IFootprintAssignedProvider source) {
